The settings test claims that language and quality choices survive a restart, but the check cannot show it. After the restart it reads `UIManager.currentLang` and `UIManager.gameQuality`, and the test's own clicks have just set those statics to English and 0. If nothing were written to the prefs, or nothing were read back on start, the assertion would still pass. The test should fail whenever a choice is not really saved and restored. Each choice should also be checked on every panel that is meant to show it, not only on the panel that made it.

The settings test seeds three prefs: music 0.4, sound 0.6 and quality 1. It starts the game and opens the Setting panel, then checks the sliders, the quality options and the Chinese text on `switcher[1]`. Next it switches language, flips quality from the GameQuality panel and then from the Setting panel, and toggles the game mode. At the end it goes back to the main menu, calls `Engine.Reset(prefs)` and `Start()`, and asserts that `(UIManager.currentLang, UIManager.gameQuality)` equals `("English", 0)`.

That last assertion is what makes the test's name true, and it is weak. `currentLang` and `gameQuality` are statics. The test already treats statics on these managers as surviving across screens: it assigns `NPCManager.currentWaveNum = 2` and then reopens a screen. Before the restart, `Setting ChangeLang English` has left `currentLang` at "English" and `Setting SetQuality High` has left `gameQuality` at 0. Unless `Engine.Reset` clears statics, which I still have to check and which is probably not its job, the tuple is already `("English", 0)` before `Start()` runs again. The check then passes whether or not the language and quality were ever written to the prefs or loaded from them.

An example makes this concrete. Suppose the Setting panel stopped saving the quality. Under the present lines the stored quality would still be the seeded 1, the restart would leave `gameQuality` at its leftover value 0, and the assertion would pass. The comment "so High was written back" would be wrong, and nothing would catch it. The language has the same hole. A broken save of "English" would go unnoticed because the static already holds "English" from the click.

The fix is to make the restored values come only from the saved prefs. Before the restart I put the statics back to what the first start gave them. For the language I capture `UIManager.currentLang` right after the first `Start()` as `startLang` and assert that it is not "English". The Chinese "音效" on the sound label already shows the default is something else, so this assertion records an assumption the rest of the test depends on. For quality the starting value is the seeded 1. Setting `UIManager.gameQuality = 1` before `Engine.Reset` means that a 0 after the restart has to come from the prefs. Both statics are plain values the test can assign, as the wave number already is elsewhere in the file. `currentLang` is a string: the existing tuple comparison with "English" would not compile otherwise.

Now take the same example under the new lines. If quality were not saved, the stored value would stay 1 and the static would be reset to 1. After the restart `gameQuality` would be 1, and the tuple check would fail on 0 versus 1. If language were not saved, `currentLang` would go back to `startLang` and stay there, and the check would fail on "English". When both are saved correctly, `Start()` overwrites the reset statics with "English" and 0, and the test passes as it does today.

I prefer resetting the statics over asserting the raw pref keys for the language. I do not know the key the language is stored under, and guessing one would tie the test to a stored format it has no business naming. The quality key is different: the test itself seeds "quality", so I can check that it reads 0 once the main menu is shown, just before the restart. That covers both the gap and the "written back" comment. I read it with a fallback of 1, the seeded value, so a missing key cannot pass by accident. I check it after `UI ShowMainMenu` and not right after `SetQuality`, because I am not sure the panel saves on every click rather than on closing. The restart result only tells me the value is stored by the time the menu is back.

The statics are only half the outcome a player sees. After a restart, the panels are new objects built from whatever the start loaded. So after the restart I also check the widgets. The Music source's volume should be 0.4 again. After `UI ShowSetting`, a freshly found `Setting` should show the sliders at 0.4 and 0.6, the sound label as "Sound", and quality option 0 lit with option 1 off. The GameQuality panel should show the same option. These widgets cannot carry over from the first run, so they show what the restart actually loaded, and they cover the sound volume, which the tuple never touched.

I reassign `setting` rather than reusing the old reference. The old object belongs to the run before the reset, and reading from it would bring back the same false confidence. I get the sound label from the new `setting.switcher[1]` for the same reason.

The same one-sidedness shows up inside the first run. The comment on the quality block says the value is shared and that each panel mirrors it in its own options. Yet after `Setting SetQuality High` only the Setting panel's options are checked. The GameQuality panel's options, which were just flipped to 1 by `Low`, are never looked at again. So I assert that `quality.qualityOption[0]` is lit and option 1 is off after `High`. That is the real sharing check, because it crosses panels. I leave the Setting panel unchecked after `Low`: it was already on option 1 from the seeded pref, so that assertion could not fail for the right reason. A comment says so.

The mode block checks that Survive lights option 1 and sets value 2, and that Normal sets value 1. It never checks that Normal turns the options back. A panel that lit option 1 and never cleared it would pass. With only two options, and Survive on option 1, Normal must light option 0, so I assert that `mode.modeOption[0]` is enabled and option 1 is not. I do not check the mode after the restart. Nothing in the test says the mode is meant to persist, and I will not invent that promise.

After `ChangeLang English` the test checks only the label text. I also assert that `UIManager.currentLang` is now "English". That keeps the switch and the static in step. It also makes clear that the later reset to `startLang` really moves the static away from the value the restart must bring back.

Unlike the level and tank tests, this test never checks `Engine.errors`. I assert it is empty once the menu is back, before the reset. That way a failure during the clicks points at the click and is not mixed into the restart.

Edge cases: if `Engine.Reset` does clear statics, my assignments are redundant but harmless, and every assertion still holds. If the prefs object handed to `Engine.Reset` is the same store the game writes to, which is probably so given the name, the music and sound values stay at 0.4 and 0.6, since nothing in the test moves the sliders.

The header comment says the settings test restarts "to show that the choices persist". I extend it to explain that the statics are put back first and that the choices are read from the new panels. I also fix the restart comment to match. I keep the level, trial and tank tests unchanged. The trial test concerns the paid version, and this work is only about settings.

@@ -3,7 +3,9 @@
  * volumes), the paged level list, the trial's lock on level 2 and the paged tank list. Each test
  * seeds progress in PlayerPrefs before Start, drives the screen with messages and checks its
  * public widgets along with the statics on UIManager, NPCManager and PlayerManager. The settings
- * test ends by restarting with the saved prefs to show that the choices persist.
+ * test ends by restarting with the saved prefs to show that the choices persist. The statics on
+ * UIManager outlive a restart, so that test first puts them back to what the first start gave them
+ * and then reads the choices from the new panels as well, so that only what was saved can pass.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,10 @@
         Start();
         // The music pref of 0.4 is applied to the Music source's volume at start.
         Assert.Equal(0.4f, Find<AudioSource>("Music").volume);
+        // The language the first start picks is kept so that it can be restored before the
+        // restart. It is not English, which is what the restart has to bring back.
+        string startLang = UIManager.currentLang;
+        Assert.NotEqual("English", startLang);
         Send("UI ShowSetting");
         Setting setting = Find<Setting>("Setting");
         Assert.Equal(new[] { 0.4f, 0.6f }, new[] { setting.musicSlider[0].sliderValue, setting.musicSlider[1].sliderValue });
@@ -30,6 +36,7 @@
         Assert.Equal("音效", sound.text);
         Send("Setting ChangeLang English");
         Assert.Equal("Sound", sound.text);
+        Assert.Equal("English", UIManager.currentLang);
 
         GameQuality quality = Find<GameQuality>("GameQuality");
         // Quality is shared between the GameQuality and Setting panels: Low sets 1 and High sets
@@ -40,6 +47,9 @@
         Send("Setting SetQuality High");
         Assert.Equal(0, UIManager.gameQuality);
         Assert.True(setting.qualityOption[0].enabled && !setting.qualityOption[1].enabled);
+        // The Setting panel already showed option 1 from the seeded pref, so the crossing check is
+        // here: High from Setting must turn the GameQuality panel back to option 0.
+        Assert.True(quality.qualityOption[0].enabled && !quality.qualityOption[1].enabled);
         GameMode mode = Find<GameMode>("GameMode");
         // Survive is mode value 2 and lights mode option 1, while Normal is value 1.
         Send("GameMode SelectGameMode Survive");
@@ -47,13 +57,34 @@
         Assert.True(mode.modeOption[1].enabled && !mode.modeOption[0].enabled);
         Send("GameMode SelectGameMode Normal");
         Assert.Equal(1, UIManager.gameModeVal);
+        // Normal lights option 0 again and clears the option Survive lit.
+        Assert.True(mode.modeOption[0].enabled && !mode.modeOption[1].enabled);
 
         Send("UI ShowMainMenu");
-        // Restarting with the saved prefs brings back English and quality 0, where the quality
-        // pref was seeded as 1, so High was written back.
+        // With the menu back, the quality pref seeded as 1 holds High's 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("quality", 1));
+        Assert.Empty(Engine.errors);
+
+        // The statics outlive the restart, so they go back to what the first start gave them.
+        // Otherwise the check below would only read what the clicks above left behind.
+        UIManager.currentLang = startLang;
+        UIManager.gameQuality = 1;
+        // Restarting with the saved prefs brings back English and quality 0, and both can only
+        // come from what was saved.
         Engine.Reset(prefs);
         Start();
         Assert.Equal(("English", 0), (UIManager.currentLang, UIManager.gameQuality));
+        // The new panels show the same: the music volume and both sliders keep the seeded values,
+        // the sound label is in English and quality option 0 is lit on both quality panels.
+        Assert.Equal(0.4f, Find<AudioSource>("Music").volume);
+        Send("UI ShowSetting");
+        setting = Find<Setting>("Setting");
+        Assert.Equal(new[] { 0.4f, 0.6f }, new[] { setting.musicSlider[0].sliderValue, setting.musicSlider[1].sliderValue });
+        Assert.Equal("Sound", setting.switcher[1].GetComponent<UILabel>().text);
+        Assert.True(setting.qualityOption[0].enabled && !setting.qualityOption[1].enabled);
+        quality = Find<GameQuality>("GameQuality");
+        Assert.True(quality.qualityOption[0].enabled && !quality.qualityOption[1].enabled);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
